The wrapper tests each pin a single hand-picked case, so much of what they claim goes unchecked. Nothing shows that a released confirm dialog wrapper can take a new dialog, or that the reason follows whichever dialog is attached. The release test never releases a menu window directly before the wrapper that holds it. The union, notification and key-down checks each try one value. The key-down record is also tested inside the notification test. These tests should cover several inputs and these orderings, with the key-down record tested on its own, and with every existing check kept.

The confirm-dialog test attaches one hand-built CBKHConfirmDlg whose reason pointer refers to "Pump 3 overload". It checks that GetReason returns that text, releases the wrapper once and checks that the result is an empty string again. That covers a single attach and release. It says nothing about a reason that is itself empty, a long reason, a second release on an already released wrapper, replacing the attached dialog, or attaching a fresh dialog after a release. For a wrapper whose whole job is to read through a borrowed pointer, those are the cases most likely to break.

I want to turn the existing test into a Theory over three reasons: the original one, an empty string and a sentence of more than eighty characters. The attach and release steps stay as they are. The test also releases a second time and checks that GetReason still returns an empty string, which matches what the big release test already asks of the other wrappers. An empty reason is worth pinning because Marshal.StringToHGlobalAnsi("") yields a pointer to a single zero byte. GetReason must then return "" because it found an empty string, not because it found no dialog. Both give the same answer, but the first proves the pointer was actually followed.

Next to it I add a test where one wrapper sees three dialogs. The first dialog is attached and read. A second is then put straight into m_pConfirmDlg, with no release, and GetReason must report "Valve 7 stuck". That pins that the wrapper reads the current pointer each time rather than keeping the old text. The test has to free the first block itself, because the wrapper no longer refers to it. After a release a third dialog is attached and must read "Feeder 2 tripped". A final release must bring the wrapper back to an empty string. I do not free the blocks that were handed to ReleaseBkhConfirmDlg. The original test leaves those to the wrapper, and whether the wrapper frees them probably still has to be checked, so freeing them here could double-free.

The release test fills every pointer and string-array field of eleven wrappers. It links the two menu-entry wrappers to their menu windows and releases everything twice. The comment says the menu windows are released only through their holders, and the only direct calls on them come at the very end, after everything is already null. That leaves out the case that could plausibly double-free. The menu window is released on its own first, and later its holder reaches into it again.

I make the test a Theory over a bool, menusFirst. When it is true, menu.ReleaseBkhMenuWnd and rcpMenu.ReleaseBkhRcpMenuWnd run before the releases array. Each holder then meets a menu whose fields are already null and must leave them alone. When it is false the test runs exactly as today. The final loop still demands that every field of every wrapper is null, and that includes the holders' non-public m_pMenuWnd and m_pRcpMenuWnd. The comment above the closing direct calls claimed that both menus had been cleared through their holders. That is no longer true in every run, so I reword it to cover both paths.

I considered a third ordering that runs the releases array in reverse. None of the other wrappers are linked to each other in this test, so reversing them would only repeat the false case. Releasing the held menu first is the one reordering that actually changes what the code under test meets.

The union test writes 12.5f and 0x80000001u into rd.float32s and reinterprets the sixteen bytes as FPPdpd. It checks the raw bytes, pd.float32, pd.uint32s.status and both sizes. With one value pair, a field that happened to share only its low bytes with the right offset could still pass. I parameterise the test over three pairs: (12.5f, 0x80000001u), (-3.75f, 0u) and (float.MaxValue, 0xFFFFFFFFu). The all-ones status and the zero status together mean each of the four status bytes is checked at both extremes. Every assertion keeps its shape, with the literals replaced by the parameters.

The union test never exercises the float64 view, even though the notification test reads result.pdpd.float64. So I add a small Theory that writes pd.float64 and reinterprets the struct as FPRdrd. It checks that string0 through string7 decode, in machine byte order, back to the same double. The values are 42.25, -1.0e-300 and double.MaxValue, so the sign bit, a tiny exponent and a full mantissa are all covered. This probably depends on float64 sitting at offset zero of the union. That is what "overlay every view" says, but it is an inference from the test's name and comments rather than something these lines prove.

The notification test writes "PLANT01", "FIC100" and "PV" at offsets 12, 22 and 40. It writes element numbers 3 and 4 at 50 and 52 and 42.25 at 56, then checks that PtrToStructure puts each value back in its field. Short names cannot show where a field ends. The offsets themselves set a limit: a plant name written at 12 must leave a zero byte no later than 21, the tag must end by 39 and the item by 49. So I parameterise over three rows. One is the original row. One has a one-character plant and zero element numbers. The last fills each area to one byte short of the next offset: the nine-character "PLANT0001", the seventeen-character "LONGTAGNAME000017" and the nine-character "ALRM_STAT", with element number 32767. In that last row the plant occupies 12 through 20 and byte 21 stays zero from the cleared block, so new string(&result.szPlant) must stop at "PLANT0001" and not run into the tag. The tag likewise ends at 38 with byte 39 zero, and the item ends at 48 with byte 49 zero.

The element numbers come in as int parameters and are written with a short cast. xUnit's handling of int literals for short parameters is not something I want to rely on, and Assert.Equal between an int and the field still widens the field to int just as the present literal 3 does. I keep all values below 32768. That way the test does not depend on whether wElmNo1 is signed or unsigned, which these lines do not settle.

The key-down check sits at the end of the notification test. Once that test becomes a Theory it would run three times with identical key-down data, and a failure in either half would be reported under the other's name. I move it into its own Theory over three (key, flags) pairs: the original (0x2E, 0x01000001u), (0x41, 0u) and (0x0D, 0xC0000000u). The flags are written with unchecked((int)flags), so 0xC0000000u becomes -1073741824 on the way in and must come back out as 0xC0000000u. The original layout assertions, key at hdr and flags at hdr + 2, stay as they are.

The key-down comment says the record is 1-byte packed, with the flags directly after the key. The present test only confirms that by reading the flags at hdr + 2. I also assert that Marshal.SizeOf of NMLVKEYDOWN equals hdr + 6, the header plus the two-byte key and the four-byte flags. Under default packing the flags would move to a 4-byte boundary and the size would grow. This assertion fails on that even if a future change kept the read path working by accident. It does assume the record has only those three parts, which is what its comment describes.

The resource ID test is already exact about every value, so I leave it as it is. The Fields helper is unchanged, and no test drops or loosens a check. Every original input still runs as the first row of its Theory, so the new tests are a strict superset of the old ones.

@@ -18,31 +18,79 @@
 {
     public class FunctionProviderTests
     {
-        [Fact]
-        unsafe public void GetReasonReadsTheAttachedDialogUntilItIsReleased()
+        [Theory]
+        [InlineData("Pump 3 overload")]
+        [InlineData("")]
+        [InlineData("Operator override requested because the level transmitter on tank 12 reads out of range")]
+        unsafe public void GetReasonReadsTheAttachedDialogUntilItIsReleased(string reason)
         {
             FPBKHConfirmDlg dlg = new FPBKHConfirmDlg();
             // With no dialog attached, GetReason returns an empty string rather than failing.
             Assert.Equal(string.Empty, dlg.GetReason());
 
-            IntPtr text = Marshal.StringToHGlobalAnsi("Pump 3 overload");
+            // An empty reason still gives a pointer to a single zero byte, so GetReason must follow
+            // it and return an empty string read from the dialog.
+            IntPtr text = Marshal.StringToHGlobalAnsi(reason);
             // Only the reason pointer at its fixed offset is written; AllocHGlobal does not zero
             // memory, so the rest of the block holds whatever was there.
             CBKHConfirmDlg* native = (CBKHConfirmDlg*)Marshal.AllocHGlobal(sizeof(CBKHConfirmDlg));
             native->m_strReason.m_pszData = (sbyte*)text;
             dlg.m_pConfirmDlg = native;
-            Assert.Equal("Pump 3 overload", dlg.GetReason());
+            Assert.Equal(reason, dlg.GetReason());
 
             // Release must drop the dialog pointer, because GetReason goes back to returning an
             // empty string.
             dlg.ReleaseBkhConfirmDlg();
             Assert.Equal(string.Empty, dlg.GetReason());
+            // A second release finds no dialog attached and must leave the wrapper empty.
+            dlg.ReleaseBkhConfirmDlg();
+            Assert.Equal(string.Empty, dlg.GetReason());
             dlg.Dispose();
             Marshal.FreeHGlobal(text);
         }
 
         [Fact]
-        unsafe public void ReleaseFreesWhatTheWrapperOwnsOnceAndDropsEveryField()
+        unsafe public void GetReasonFollowsWhicheverDialogIsAttached()
+        {
+            FPBKHConfirmDlg dlg = new FPBKHConfirmDlg();
+            IntPtr first = Marshal.StringToHGlobalAnsi("Pump 3 overload");
+            IntPtr second = Marshal.StringToHGlobalAnsi("Valve 7 stuck");
+            IntPtr third = Marshal.StringToHGlobalAnsi("Feeder 2 tripped");
+            CBKHConfirmDlg* firstDlg = (CBKHConfirmDlg*)Marshal.AllocHGlobal(sizeof(CBKHConfirmDlg));
+            firstDlg->m_strReason.m_pszData = (sbyte*)first;
+            CBKHConfirmDlg* secondDlg = (CBKHConfirmDlg*)Marshal.AllocHGlobal(sizeof(CBKHConfirmDlg));
+            secondDlg->m_strReason.m_pszData = (sbyte*)second;
+
+            dlg.m_pConfirmDlg = firstDlg;
+            Assert.Equal("Pump 3 overload", dlg.GetReason());
+
+            // Replacing the pointer without a release is enough: GetReason reads the dialog that
+            // is attached now and keeps nothing of the one before.
+            dlg.m_pConfirmDlg = secondDlg;
+            Assert.Equal("Valve 7 stuck", dlg.GetReason());
+            // The first block is no longer attached to the wrapper, so the test frees it itself.
+            Marshal.FreeHGlobal((IntPtr)firstDlg);
+
+            // A released wrapper accepts a new dialog and reads it just as before.
+            dlg.ReleaseBkhConfirmDlg();
+            Assert.Equal(string.Empty, dlg.GetReason());
+            CBKHConfirmDlg* thirdDlg = (CBKHConfirmDlg*)Marshal.AllocHGlobal(sizeof(CBKHConfirmDlg));
+            thirdDlg->m_strReason.m_pszData = (sbyte*)third;
+            dlg.m_pConfirmDlg = thirdDlg;
+            Assert.Equal("Feeder 2 tripped", dlg.GetReason());
+
+            dlg.ReleaseBkhConfirmDlg();
+            Assert.Equal(string.Empty, dlg.GetReason());
+            dlg.Dispose();
+            Marshal.FreeHGlobal(first);
+            Marshal.FreeHGlobal(second);
+            Marshal.FreeHGlobal(third);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        unsafe public void ReleaseFreesWhatTheWrapperOwnsOnceAndDropsEveryField(bool menusFirst)
         {
             // Pointer fields whose names contain Parent, or that are named m_CWnd, all share this
             // one block, which the test frees itself at the end. The wrappers must therefore leave
@@ -83,6 +131,13 @@
             typeof(FPBKHCreateRcpDependMenuEntryWnd).GetField("m_pRcpMenuWnd", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(rcpDependMenu, rcpMenu);
 
             // The two menu windows are released through the menu-entry wrappers that hold them.
+            // With menusFirst each menu window is also released directly before its holder, so the
+            // holder then reaches a menu whose fields are already null and must not free them again.
+            if (menusFirst)
+            {
+                menu.ReleaseBkhMenuWnd();
+                rcpMenu.ReleaseBkhRcpMenuWnd();
+            }
             Action[] releases =
             {
                 dependMenu.ReleaseBkhCreateDependMenuEntryWnd, rcpDependMenu.ReleaseBkhCreateRcpDependMenuEntryWnd, cmdEntry.ReleaseBkhCmdEntry,
@@ -107,35 +162,56 @@
                     Assert.True(field.FieldType.IsPointer ? Pointer.Unbox(value) == null : value == null, wrapper.GetType().Name + "." + field.Name);
                 }
             }
-            // Both menu wrappers were already cleared through their holders, so these calls run on
-            // null fields.
+            // Both menu wrappers were already cleared, directly before their holders or through
+            // them, so these calls run on null fields.
             menu.ReleaseBkhMenuWnd();
             rcpMenu.ReleaseBkhRcpMenuWnd();
             Marshal.FreeHGlobal(parent);
         }
 
-        [Fact]
-        unsafe public void DataUnionsOverlayEveryViewOnSixteenBytes()
+        [Theory]
+        [InlineData(12.5f, 0x80000001u)]
+        [InlineData(-3.75f, 0u)]
+        [InlineData(float.MaxValue, 0xFFFFFFFFu)]
+        unsafe public void DataUnionsOverlayEveryViewOnSixteenBytes(float value, uint status)
         {
             FPRdrd rd = new FPRdrd();
-            rd.float32s.value = 12.5f;
-            rd.float32s.status = 0x80000001u;
+            rd.float32s.value = value;
+            rd.float32s.status = status;
             // The sixteen bytes of rd are read as FPPdpd in one copy, so the two views must share
             // offsets.
             FPPdpd pd = *(FPPdpd*)&rd;
 
             // The first four bytes hold the float and the next four hold the status, read in
             // machine byte order.
-            Assert.Equal(12.5f, BitConverter.ToSingle(new[] { rd.string0, rd.string1, rd.string2, rd.string3 }));
-            Assert.Equal(0x80000001u, BitConverter.ToUInt32(new[] { rd.string4, rd.string5, rd.string6, rd.string7 }));
-            Assert.Equal(12.5f, pd.float32);
-            Assert.Equal(0x80000001u, pd.uint32s.status);
+            Assert.Equal(value, BitConverter.ToSingle(new[] { rd.string0, rd.string1, rd.string2, rd.string3 }));
+            Assert.Equal(status, BitConverter.ToUInt32(new[] { rd.string4, rd.string5, rd.string6, rd.string7 }));
+            Assert.Equal(value, pd.float32);
+            Assert.Equal(status, pd.uint32s.status);
             Assert.Equal(16, sizeof(FPPdpd));
             Assert.Equal(16, sizeof(FPRdrd));
         }
 
-        [Fact]
-        unsafe public void NotificationResultReadsTheNativeBlock()
+        [Theory]
+        [InlineData(42.25)]
+        [InlineData(-1.0e-300)]
+        [InlineData(double.MaxValue)]
+        unsafe public void DoubleViewSharesTheFirstEightBytes(double value)
+        {
+            FPPdpd pd = new FPPdpd();
+            pd.float64 = value;
+            // The double is written through FPPdpd and its eight bytes are read back through the
+            // byte view of FPRdrd, in machine byte order.
+            FPRdrd rd = *(FPRdrd*)&pd;
+
+            Assert.Equal(value, BitConverter.ToDouble(new[] { rd.string0, rd.string1, rd.string2, rd.string3, rd.string4, rd.string5, rd.string6, rd.string7 }));
+        }
+
+        [Theory]
+        [InlineData("PLANT01", "FIC100", "PV", 3, 4, 42.25)]
+        [InlineData("P", "LIC200A", "MV", 0, 0, -7.5)]
+        [InlineData("PLANT0001", "LONGTAGNAME000017", "ALRM_STAT", 32767, 1, 0.0)]
+        unsafe public void NotificationResultReadsTheNativeBlock(string plant, string tag, string item, int elmNo1, int elmNo2, double value)
         {
             int size = Marshal.SizeOf<FPBKHEWResult>();
             IntPtr block = Marshal.AllocHGlobal(size);
@@ -145,39 +221,52 @@
             // The name, tag and item text go at offsets 12, 22 and 40, the element numbers at 50
             // and 52, the double at 56 and the type at 72. The assertions below expect the
             // struct's fields at exactly these positions.
-            Marshal.Copy(Encoding.ASCII.GetBytes("PLANT01"), 0, block + 12, 7);
-            Marshal.Copy(Encoding.ASCII.GetBytes("FIC100"), 0, block + 22, 6);
-            Marshal.Copy(Encoding.ASCII.GetBytes("PV"), 0, block + 40, 2);
-            Marshal.WriteInt16(block, 50, 3);
-            Marshal.WriteInt16(block, 52, 4);
-            Marshal.WriteInt64(block, 56, BitConverter.DoubleToInt64Bits(42.25));
+            // The longest names end one byte before the next offset (9, 17 and 9 characters), so
+            // the zero byte left before each following field must stop the string there.
+            Marshal.Copy(Encoding.ASCII.GetBytes(plant), 0, block + 12, plant.Length);
+            Marshal.Copy(Encoding.ASCII.GetBytes(tag), 0, block + 22, tag.Length);
+            Marshal.Copy(Encoding.ASCII.GetBytes(item), 0, block + 40, item.Length);
+            Marshal.WriteInt16(block, 50, (short)elmNo1);
+            Marshal.WriteInt16(block, 52, (short)elmNo2);
+            Marshal.WriteInt64(block, 56, BitConverter.DoubleToInt64Bits(value));
             Marshal.WriteInt16(block, 72, (short)FPSystem.FP_FCDBF64);
 
             FPBKHEWResult result = Marshal.PtrToStructure<FPBKHEWResult>(block);
             Marshal.FreeHGlobal(block);
 
             // The string is read up to the first zero byte, which the zeroed block supplies.
-            Assert.Equal("PLANT01", new string(&result.szPlant));
-            Assert.Equal("FIC100", new string(&result.szTag));
-            Assert.Equal("PV", new string(&result.szItem));
-            Assert.Equal(3, result.wElmNo1);
-            Assert.Equal(4, result.wElmNo2);
-            Assert.Equal(42.25, result.pdpd.float64);
+            Assert.Equal(plant, new string(&result.szPlant));
+            Assert.Equal(tag, new string(&result.szTag));
+            Assert.Equal(item, new string(&result.szItem));
+            Assert.Equal(elmNo1, result.wElmNo1);
+            Assert.Equal(elmNo2, result.wElmNo2);
+            Assert.Equal(value, result.pdpd.float64);
             Assert.Equal(FPSystem.FP_FCDBF64, result.wPdType);
-
+        }
+
+        [Theory]
+        [InlineData(0x2E, 0x01000001u)]
+        [InlineData(0x41, 0u)]
+        [InlineData(0x0D, 0xC0000000u)]
+        public void KeyDownRecordIsPackedWithoutPadding(int vkey, uint flags)
+        {
             // The list-view key-down record is 1-byte packed: flags follow the key directly.
             int hdr = Marshal.SizeOf<FPNMHDR>();
+            // Under 1-byte packing the record is the header, the 2-byte key and the 4-byte flags,
+            // with no padding after the key.
+            Assert.Equal(hdr + 6, Marshal.SizeOf<NMLVKEYDOWN>());
             IntPtr key = Marshal.AllocHGlobal(hdr + 8);
             Marshal.Copy(new byte[hdr + 8], 0, key, hdr + 8);
-            Marshal.WriteInt16(key, hdr, 0x2E);
+            Marshal.WriteInt16(key, hdr, (short)vkey);
             // The flags are written at hdr + 2, directly after the 2-byte key, which only matches
-            // the struct under 1-byte packing.
-            Marshal.WriteInt32(key, hdr + 2, 0x01000001);
+            // the struct under 1-byte packing. Flags with the top bit set are written as negative
+            // ints and must read back as the same unsigned value.
+            Marshal.WriteInt32(key, hdr + 2, unchecked((int)flags));
             NMLVKEYDOWN keyDown = Marshal.PtrToStructure<NMLVKEYDOWN>(key);
             Marshal.FreeHGlobal(key);
 
-            Assert.Equal(0x2E, keyDown.wVKey);
-            Assert.Equal(0x01000001u, keyDown.flags);
+            Assert.Equal(vkey, keyDown.wVKey);
+            Assert.Equal(flags, keyDown.flags);
         }
 
         [Fact]
